The auth stand-in always serves the same rights file, so every price-right test can only log in as one user with one token. Two gaps follow. Nothing shows that two sessions on one server are each filtered by their own user's token, nor that BAD_USER in a user's future list blocks futures and exchange wildcards end to end. Nothing shows that rights changed on the auth side reach logins made after it restarts. Tests should be able to choose the rights the stand-in serves and cover both cases.

The stand-in writes one fixed string to its rights file in the constructor. The first line is keyed "*" and the second gives u1 the token "stock|XSHE;future|CL;". Restart only kills the process and starts it again on the same file. Every integration test in the class that logs in a user therefore does so as u1, getting u1's token or a fallback token when nothing answers. The filtering covered end to end is one user's list of refused futures plus the FutrueForbiddenExchg setting.

RightTokenRules covers more of the token grammar, but only by calling SessionStateObj directly. It shows that BAD_USER in the future list refuses GC and exchange CME. It does not show that a session built by a real login carries that behaviour through to subscriptions. It also says nothing about whether two sessions keep separate tokens. A server that mixed up sessions, or kept one token for the whole checker, would still pass every test here, because only one session ever logs in.

The restart test has a similar gap. CheckerLogsInAtFireSendsHeartbeatsAndConnectsAgainAfterARestart proves the checker logs in again after a restart. It never checks that a user login made afterwards gets its token from the new process rather than from something kept from before. With a fixed rights file that cannot be checked, because old and new answers are the same string.

So the stand-in needs to be told what rights to serve. I give the constructor an optional content parameter whose default is the current string, held in a public constant DefaultRights. Every existing `new AuthStandIn()` still writes exactly the same file. The comment about the "*" line and u1's token moves onto that constant, since it describes the content and not the file name. A new overload Restart(string content) rewrites the file and then calls the existing Restart, so the relaunched process reads the new rights.

I keep the plain Restart() as it is. It is what the reconnection test uses, and it must keep restarting on unchanged rights. The other option was a mutable property for the content. That would make it easy to change the rights and forget to restart. Tying the write to the restart says what the test means.

The first new test puts three users on one server, built by appending lines to DefaultRights. u1 keeps "stock|XSHE;future|CL;", u2 gets "stock|;future|GC;", and u3 gets "stock|;future|BAD_USER;". Three KeyClients log in, one per user. Each login answer must carry its own token, in the same "LOGIN@0@@@@@&" form the existing test checks for u1.

All three clients subscribe to "EXA,CL2606;EXA,GC2606;EXA,SI2606". u3 also subscribes to "CME,*", with ContractManager.prxCheckExchg2Contracts set so that CME maps to CME2601, as the existing subscription test does. After the same one-second pause that test uses, I send CL2606, GC2606, SI2606 and CME2601.

The expected results follow from the rules the file already asserts. u1 refuses CL, so it receives "GC2606 SI2606". u2 refuses GC, so it receives "CL2606 SI2606". u3 has BAD_USER in its future list, which RightTokenRules shows refuses GC and exchange CME, so it receives nothing, and the collected string is empty.

A server that shared one token would give the same string to at least two of these clients, so the test catches it. u1 never subscribes to CME, so CME2601 reaching it would also be a failure. The three expected strings are all different, which is what makes the test worth having.

The second new test serves the default rights and waits for the checker's "login " line. It logs in u1 and expects "LOGIN@0@@@@@&stock|XSHE;future|CL;". Then it calls Restart with "* stock|;future|;\nu1 stock|;future|GC;\n" and waits up to 15 s for the next "login ", the same bound the reconnection test uses. Restart clears the collected lines, so that wait only matches the new process.

A fresh client logging in as u1 must now get "LOGIN@0@@@@@&stock|;future|GC;". After subscribing to CL2607 and GC2607 and sending both, it must receive only "CL2607". Today the same flow could not tell a stale token from a fresh one, since u1 would get the XSHE/CL token either way. Checking the datagrams as well shows the session really uses the new token, not only that the login string changed.

To avoid copying the receive loop three times, I move it out of LoginGetsTheUsersTokenAndSubscriptionsKeepOnlyWhatItAllows into a static helper, Received(KeyClient). It reads with a one-second timeout until nothing arrives and takes field 7 of each '@'-split datagram, keeping the comment about the "MARKET01@@@@@@&EXA@K@1@Z" layout. It returns the contracts sorted and joined with spaces. The existing test then asserts "CME2601 GC2602 GC2603" against Received(c). That is the same comparison as before, with the same sort order and separator, so no check is loosened. An empty result is "", which is the natural way to state that u3 got nothing.

There are edge cases. Three clients and a server at once rely on KeyClient being usable as several instances side by side, which is probably so, since each one opens its own connection. Datagrams for a client that is not being read pile up in its socket and are read later, so reading c1, c2 and c3 one after another is fine. Rewriting the rights file while the old process still runs should be harmless, because the stand-in presumably reads it at start, and Restart kills the process right after the write. The setting FutrueForbiddenExchg is left unset in the new tests, so only the tokens decide what passes.

The file header describes the stand-in as writing "a rights file" and lists what the tests do. I update it to say that tests choose the rights, that several sessions are compared, and that a restart can bring new rights, so the summary stays true.

@@ -1,10 +1,11 @@
 /*
  * Tests the price-right check against an auth server that runs as a separate dotnet process.
- * AuthStandIn writes a rights file, starts the process, collects its standard-output lines under a
- * lock, and lets a test wait for a line with a given prefix; Restart relaunches it so reconnection
- * can be observed. The tests start a TestServer with DoRightCheck=Yes, log in and subscribe
- * through KeyClient, and check which UDP datagrams reach the client. RightTokenRules checks
- * SessionStateObj's token checks directly.
+ * AuthStandIn writes a rights file (the default one or the content a test gives), starts the
+ * process, collects its standard-output lines under a lock, and lets a test wait for a line with a
+ * given prefix; Restart relaunches it, with the same or with new rights, so reconnection and
+ * changed rights can be observed. The tests start a TestServer with DoRightCheck=Yes, log in and
+ * subscribe through one or more KeyClients, and check which UDP datagrams reach each client.
+ * RightTokenRules checks SessionStateObj's token checks directly.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,18 @@
     class AuthStandIn : IDisposable
     {
         /// <summary>
-        /// The first line is keyed "*" and the second holds user u1's token, which is what u1's
-        /// login returns.
-        /// </summary>
+        /// The rights written when a test gives none. The first line is keyed "*" and the second
+        /// holds user u1's token, which is what u1's login returns.
+        /// </summary>
+        public const string DefaultRights = "* stock|;future|;\nu1 stock|XSHE;future|CL;\n";
         const string rights = "authrights.txt";
         Process p;
         List<string> lines = new List<string>();
 
-        public AuthStandIn()
+        public AuthStandIn(string content = DefaultRights)
         {
             new TestConfig().Dispose(); // waits for other test runs on the shared ports
-            File.WriteAllText(rights, "* stock|;future|;\nu1 stock|XSHE;future|CL;\n");
+            File.WriteAllText(rights, content);
             Restart();
         }
 
@@ -59,6 +61,15 @@
         /// </summary>
         public bool WaitFor(string start, int timeoutMs) => SpinWait.SpinUntil(() => { lock (lines) return lines.Exists(l => l.StartsWith(start)); }, timeoutMs);
 
+        /// <summary>
+        /// Writes new rights and restarts the process, so that the new process serves them.
+        /// </summary>
+        public void Restart(string content)
+        {
+            File.WriteAllText(rights, content);
+            Restart();
+        }
+
         public void Dispose()
         {
             if (p != null)
@@ -73,6 +84,21 @@
 
     public class RightCheckTests
     {
+        /// <summary>
+        /// Collects the contract of every datagram that reaches the client until none comes for a
+        /// second, sorted and joined with spaces; "" when nothing arrives.
+        /// </summary>
+        static string Received(KeyClient c)
+        {
+            var got = new List<string>();
+            for (string s; (s = c.Receive(1000)) != null; )
+            {
+                // Splitting "MARKET01@@@@@@&EXA@K@1@Z" on '@' puts the contract K at index 7.
+                got.Add(s.Split('@')[7]);
+            }
+            return string.Join(" ", got.OrderBy(x => x));
+        }
+
         [Fact]
         public void CheckerLogsInAtFireSendsHeartbeatsAndConnectsAgainAfterARestart()
         {
@@ -113,16 +139,45 @@
                 {
                     TestServer.SendUdp(9800, "EXA@" + k + "@1@Z");
                 }
-                var got = new List<string>();
-                for (string s; (s = c.Receive(1000)) != null; )
-                {
-                    // Splitting "MARKET01@@@@@@&EXA@K@1@Z" on '@' puts the contract K at index 7.
-                    got.Add(s.Split('@')[7]);
-                }
                 // Of the eight contracts, CME_NYMEX2601 and SGX2601 are dropped (SGX is in
                 // FutrueForbiddenExchg), and so is every CL contract, including CL2700 from the
                 // long request.
-                Assert.Equal("CME2601 GC2602 GC2603", string.Join(" ", got.OrderBy(x => x)));
+                Assert.Equal("CME2601 GC2602 GC2603", Received(c));
+            }
+        }
+
+        [Fact]
+        public void EachSessionIsFilteredByItsOwnUsersToken()
+        {
+            // u2 refuses future GC only; u3 has BAD_USER in its future list.
+            using (var auth = new AuthStandIn(AuthStandIn.DefaultRights + "u2 stock|;future|GC;\nu3 stock|;future|BAD_USER;\n"))
+            using (new TestServer("DBShare", "", "DoRightCheck", "Yes"))
+            using (var c1 = new KeyClient())
+            using (var c2 = new KeyClient())
+            using (var c3 = new KeyClient())
+            {
+                ContractManager.prxCheckExchg2Contracts = new[] { "CME" }.ToDictionary(x => x, x => new List<string> { x + "2601" });
+                Assert.True(auth.WaitFor("login ", 10000));
+                c1.Exchange();
+                c2.Exchange();
+                c3.Exchange();
+                Assert.Equal("LOGIN@0@@@@@&stock|XSHE;future|CL;", c1.Login("u1"));
+                Assert.Equal("LOGIN@0@@@@@&stock|;future|GC;", c2.Login("u2"));
+                Assert.Equal("LOGIN@0@@@@@&stock|;future|BAD_USER;", c3.Login("u3"));
+                c1.Subscribe("+", "EXA,CL2606;EXA,GC2606;EXA,SI2606");
+                c2.Subscribe("+", "EXA,CL2606;EXA,GC2606;EXA,SI2606");
+                c3.Subscribe("+", "EXA,CL2606;EXA,GC2606;EXA,SI2606");
+                c3.Subscribe("+", "CME,*");
+                Thread.Sleep(1000);
+                foreach (string k in "CL2606 GC2606 SI2606 CME2601".Split(' '))
+                {
+                    TestServer.SendUdp(9800, "EXA@" + k + "@1@Z");
+                }
+                // Each session keeps its own token: u1 loses CL, u2 loses GC, and u3 loses every
+                // future and the CME exchange.
+                Assert.Equal("GC2606 SI2606", Received(c1));
+                Assert.Equal("CL2606 SI2606", Received(c2));
+                Assert.Equal("", Received(c3));
             }
         }
 
@@ -171,6 +226,37 @@
         }
 
         [Fact]
+        public void AfterARestartWithNewRightsALoginGetsTheNewToken()
+        {
+            using (var auth = new AuthStandIn())
+            using (new TestServer("DBShare", "", "DoRightCheck", "Yes"))
+            {
+                Assert.True(auth.WaitFor("login ", 10000));
+                using (var c = new KeyClient())
+                {
+                    c.Exchange();
+                    Assert.Equal("LOGIN@0@@@@@&stock|XSHE;future|CL;", c.Login("u1"));
+                }
+                // u1 now refuses GC instead of CL; the checker must log in to the new process.
+                auth.Restart("* stock|;future|;\nu1 stock|;future|GC;\n");
+                Assert.True(auth.WaitFor("login ", 15000));
+                using (var c = new KeyClient())
+                {
+                    c.Exchange();
+                    Assert.Equal("LOGIN@0@@@@@&stock|;future|GC;", c.Login("u1"));
+                    c.Subscribe("+", "EXA,CL2607;EXA,GC2607");
+                    Thread.Sleep(1000);
+                    foreach (string k in "CL2607 GC2607".Split(' '))
+                    {
+                        TestServer.SendUdp(9800, "EXA@" + k + "@1@Z");
+                    }
+                    // The session filters by the new token, not the one from before the restart.
+                    Assert.Equal("CL2607", Received(c));
+                }
+            }
+        }
+
+        [Fact]
         public void RightTokenRules()
         {
             using (new TestConfig("FutrueForbiddenExchg", "SGX"))
